Equipment slots get out of step whenever one part fills several slots, or when a part is attached or detached a second time. Replacing a multi-slot part in one of its slots destroys it, but the other slots keep pointing at the destroyed part, and their defaults stay hidden. Attaching a part that already fills a slot destroys that same part. Detaching a part that has already been replaced destroys whatever replaced it. Each of these should leave every slot holding a live part or its default, so enemies never end up with invisible or missing equipment.

Today `OccupySlot` and `UnoccupySlot` think about one slot at a time. When a slot's `cur` is an attached part rather than its default, they destroy that part's GameObject and then set the one slot they were given to the new part or to its default. `Attach` lets a single `RigData` fill several slots, and the comment there gives the example {"Body","Legs"}. So the same object can sit in several `cur` fields at once. Nothing links those fields when the object goes away.

Here is the concrete case. Part A lists {"Body","Legs"} and part B lists {"Body"}. After `Attach(A)`, both defaults are hidden and both slots hold A. `Attach(B)` reaches `OccupySlot` for Body, sees A there, destroys A and sets Body to B. Legs still holds A, and its default is still hidden. At the end of the frame A is gone, so the character has no legs at all. `ReactiveParts` then makes it worse on the next enable: the Legs default differs from the dead reference, so it is hidden again.

The second case is re-attaching. Suppose `Attach(A)` is called again while A already fills its slots. `OccupySlot` sees `slot.cur != slot.def`, destroys A and then sets `slot.cur = data`, which is A again. `AttachGameObject` goes on to parent and position an object that has already been scheduled for destruction. The caller asked for A to be shown, and instead A disappears.

The third case is in `Detach(RigData)`. It forwards each listed name to `Detach(string)`, and that empties the slot no matter who holds it. If B has replaced A in Body and someone then calls `Detach(A)`, B is destroyed and the Body default comes back. A part that no longer fills a slot should not be able to clear it.

All three cases come from the same gap: releasing an attached part is a per-slot step when it should be a per-part step. I plan to add two private helpers. `RestoreDefault(slot)` holds the existing "show the default, or end empty" logic that sits at the bottom of `UnoccupySlot`. `ReleasePart(part)` walks `PartSlots`, restores the default of every slot whose `cur` is that part, and then destroys the part exactly once. `OccupySlot` and `UnoccupySlot` both call `ReleasePart` instead of destroying inline. Because of that, replacing A in Body also hands Legs its default back, and the default is shown.

I considered having `Attach` clear all of the old part's slots itself, since it already loops over `data.slots`. That would only cover the replacement case, though. `Detach("Body")` would still leave Legs dangling, because it also goes through `UnoccupySlot`. Putting the whole-part release where the destruction happens covers both paths. It also keeps a single place that decides what "this part is gone" means.

In `OccupySlot` there are two guards. First, if `slot.cur == data` it returns at once, because the part already fills the slot and there is nothing to replace. This fixes the re-attach case. `Attach` still calls `AttachGameObject` afterwards, so the part is re-parented and re-posed, which is harmless. Second, after `ReleasePart`, the slot's `cur` is its default or null. The old `else if` becomes a plain `if (slot.cur != null && slot.cur == slot.def)`, so a default that release just showed gets hidden again before the new part moves in. The outcome for the slot being filled is the same as today: the default is hidden and `cur` is the new part.

`UnoccupySlot` releases the part when the slot holds one. Otherwise it calls `RestoreDefault`, so the existing comment about showing the default again stays true on both paths. `Detach(string)` keeps its log text. For `Detach(RigData)`, I resolve each name myself with the same "can't find slot : " message, and I only call `UnoccupySlot` when `slot.cur == data`. The first matching name releases the part from all of its slots. Later names then find their slot back on its default and do nothing. A part that has been replaced everywhere leaves the rig untouched. This is a change a caller can observe: `Detach(part)` no longer clears slots the part does not fill. The existing use that attaches a then b, detaches b, and expects the shield slot's `cur` to be null still behaves the same, because b is what fills that slot at the time.

`OnDestroy` has a smaller version of the same problem. With A in two slots, it calls Destroy on A twice and clears only the slot it is looking at on each pass. I want each attached part destroyed once, with every slot holding it cleared together. It should still avoid touching the defaults, because the file header promises that, and re-showing children of an object that is being torn down would be wrong anyway. So `OnDestroy` does not use `ReleasePart`. It destroys the part and nulls each `cur` equal to it.

Here are the values under the new code for the first example. After `Attach(A)` and then `Attach(B)`, Body holds B with its default hidden, Legs holds its default again, and that default is active. Calling `Detach(A)` afterwards does nothing, since neither slot holds A. Calling `Detach("Body")` destroys B and shows the Body default. For re-attach, calling `Attach(A)` twice leaves A alive in both slots with both defaults hidden.

Some edge cases remain. A slot with no default ends with `cur` null after release, which matches the old `else` branch. If `ReleasePart` is reached, `cur` is non-null, so it never runs on a missing part. Attaching a slot's own default while a part fills the slot still ends with the default hidden, which is the same as before. The slot's `cur` is set back to its default first, and then the part gets destroyed. The header comment describes per-slot destruction and the comment in `Attach` does not mention replacement, so I am updating both. The `Detach(RigData)` comment claimed the part is always destroyed, so it is rewritten.

Tests should pin down the following. A two-slot part replaced in one slot leaves the other slot on its active default. Attaching the same part twice keeps it in the slot, and it is not destroyed. Detaching a part after it has been replaced leaves the replacement in place. `Detach("Body")` on a two-slot part restores both defaults. Destroying the rig clears every slot that held a shared part.

@@ -1,11 +1,13 @@
 /*
  * Manages swappable equipment parts on a rigged character. Each named slot holds a default part
  * (def) and the part now shown (cur). Awake indexes every descendant Transform by name and sets
- * each slot to its default. Attach fills each slot a part lists, hiding a default or destroying an
+ * each slot to its default. Attach fills each slot a part lists, hiding a default or releasing an
  * earlier attached part, then parents the part under a named child and rebinds skinned-mesh bones
- * by name. Detach restores defaults. ReactiveParts runs on the first Update after each enable and
- * hides any default whose slot holds something else. OnDestroy destroys attached parts but leaves
- * defaults alone.
+ * by name. Releasing a part restores the default of every slot it fills, not only the slot being
+ * replaced, and destroys it once. Attaching a part to a slot it already fills changes nothing there.
+ * Detach restores defaults; detaching a part leaves alone any slot the part no longer fills.
+ * ReactiveParts runs on the first Update after each enable and hides any default whose slot holds
+ * something else. OnDestroy destroys each attached part once but leaves defaults alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,8 +108,17 @@
                 {
                     if (s.cur != s.def)
                     {
-                        GameObject.Destroy(s.cur.gameObject);
-                        s.cur = null;
+                        // A part filling several slots is destroyed once, and every slot that
+                        // holds it is cleared together so none keeps pointing at it.
+                        RigData part = s.cur;
+                        GameObject.Destroy(part.gameObject);
+                        foreach (PartSlot o in PartSlots)
+                        {
+                            if (o.cur == part)
+                            {
+                                o.cur = null;
+                            }
+                        }
                     }
                 }
             }
@@ -151,7 +162,8 @@
                 }
 
                 // One part can fill several slots; for example, slots {"Body","Legs"} set both
-                // slots' cur to the same data.
+                // slots' cur to the same data. Replacing it later in either slot releases it from
+                // both, so the other slot gets its default back.
                 OccupySlot(slot, data);
             }
 
@@ -179,9 +191,20 @@
         {
             foreach (string s in data.slots)
             {
-                // Each slot the part lists goes back to its default, which destroys the part's
-                // GameObject through UnoccupySlot while the part still fills that slot.
-                Detach(s);
+                PartSlot slot = FindSlot(s);
+                if (slot == null)
+                {
+                    Debug.LogError("can't find slot : " + s);
+                    continue;
+                }
+
+                // Only slots the part still fills are released. A slot whose part has since been
+                // replaced keeps its current occupant, and once the part is released from one
+                // slot it is released from all, so later names find nothing to do.
+                if (slot.cur == data)
+                {
+                    UnoccupySlot(slot);
+                }
             }
         }
 
@@ -230,17 +253,25 @@
         // 슬롯에 채운다
         private void OccupySlot(PartSlot slot, RigData data)
         {
+            // Attaching a part to a slot it already fills leaves the slot as it is; going on
+            // would destroy the very part being attached.
+            if (slot.cur == data)
+            {
+                return;
+            }
+
             if (slot.cur != null)
             {
                 // 채울려는 대상이 원본 슬롯이면 비활성화 한다.
                 if (slot.cur != slot.def)
                 {
                     // An attached part that gets replaced is destroyed, so a part given to Attach
-                    // is owned by the slot from then on.
-                    GameObject.Destroy(slot.cur.gameObject);
-                    slot.cur = null;
-                }
-                else if( slot.cur == slot.def)
+                    // is owned by the slot from then on. Every other slot it fills gets its
+                    // default back, and this slot is left on its default for the hiding below.
+                    ReleasePart(slot.cur);
+                }
+
+                if (slot.cur != null && slot.cur == slot.def)
                 {
                     // The default is only hidden, not destroyed, so UnoccupySlot can show it
                     // again.
@@ -254,17 +285,22 @@
         // 슬롯을 비워준다
         private void UnoccupySlot(PartSlot slot)
         {
-            if (slot.cur != null)
-            {
-                if (slot.cur != slot.def)
-                {
-                    GameObject.Destroy(slot.cur.gameObject);
-                    slot.cur = null;
-                }
+            if (slot.cur != null && slot.cur != slot.def)
+            {
+                // Releasing the part gives this slot and every other slot it fills their
+                // defaults back.
+                ReleasePart(slot.cur);
+                return;
             }
 
             // The default is shown again even if OccupySlot or ReactiveParts hid it. Without a
             // default, the slot ends empty.
+            RestoreDefault(slot);
+        }
+
+        // 슬롯을 기본값으로 되돌린다
+        private void RestoreDefault(PartSlot slot)
+        {
             if (slot.def != null)
             {
                 slot.def.gameObject.SetActive(true);
@@ -274,6 +310,21 @@
             {
                 slot.cur = null;
             }
+        }
+
+        // Takes an attached part out of every slot that holds it, restoring their defaults, and
+        // destroys it once.
+        private void ReleasePart(RigData part)
+        {
+            foreach (PartSlot s in PartSlots)
+            {
+                if (s.cur == part)
+                {
+                    RestoreDefault(s);
+                }
+            }
+
+            GameObject.Destroy(part.gameObject);
         }
 
         // 붙여준다
